The appSettings value used to pick a web service's configuration class must always be a type name followed by a comma and an assembly name. A value that names only the type, which is natural when the class lives in an assembly the application has already loaded, is not supported. It fails with an unhelpful index error instead of the documented TypeLoadException, and an empty value fails the same way. A value with no assembly part should be accepted and resolved against the assemblies already loaded. When no type can be found, the failure should be a TypeLoadException that names the type.

Today `GetConfigurationFromAppSettings` reads the appSettings value and splits it on the first comma with `Split(new char[] { ',' }, 2)`. It then reads `typeLocation[0]` and `typeLocation[1]` unconditionally. The text before the comma is handed to `Activator.CreateInstance` as the type, and the text after it as the assembly. That is correct for "A.Config, AImpl", but the method assumes a comma is always present. For a value such as "Filter.FilterConfig", the split yields a one-element array, and `typeLocation[1]` throws IndexOutOfRangeException. That exception is neither the documented TypeLoadException nor anything that tells the operator which setting is wrong.

A type-only value is a reasonable thing to write. In a web service the configuration class often sits in the service's own assembly, which is already loaded by the time this method runs, so making people spell out the assembly name is redundant. I want to accept that form rather than only reject it more politely.

There are a few ways to resolve a bare type name. `Type.GetType(name)` only looks in the calling assembly and the core library. Here the calling assembly is this common library, which will almost never hold a service's configuration class, so that is the wrong search space. Walking `AppDomain.CurrentDomain.GetAssemblies()` and asking each assembly for `GetType(typeName, false)` covers the service assembly and anything it references that has been loaded. It also avoids loading anything new by guesswork. I will put that walk in a small private helper so the main method keeps its current shape. The helper throws TypeLoadException, naming the type, when nothing matches. It carries the same `Throws` attribute the public method already uses. The walk needs `Assembly`, so `System.Reflection` has to be imported.

The comma form stays exactly as it is. The new branch is taken only when `typeLocation.Length < 2`. A value with a comma keeps going through `Activator.CreateInstance(assemblyType, assemblyName)` and `handle.Unwrap()`, with the same argument order and the same cast. Any caller that works today gets the same instance. For the type-only form I call `Activator.CreateInstance(Type)`, which returns the object directly, and cast it to `IConfiguration`. Like the existing path, that needs a public parameterless constructor. If the type found is not a configuration, the cast throws InvalidCastException, which matches what `(IConfiguration) handle.Unwrap()` already does for a wrong type in the comma form.

For edge cases, an empty appSettings value also splits into a one-element array, here `[""]`. Passing an empty name to `Assembly.GetType` throws an ArgumentException, so the helper checks for zero length first and throws TypeLoadException saying the type name is empty. Surrounding whitespace is trimmed before lookup, as the comma form already trims both parts. If two loaded assemblies define the same full name, the first one the domain reports wins. That is acceptable for a configuration lookup, and the assembly-qualified form still exists for anyone who needs to be explicit. A missing key still throws the existing "Configuration key {0} is undefined" error, because that check comes first and is untouched. I also widen the `key` parameter's documentation to mention the bare type-name form, since the current text describes only the comma form.

Two examples. With the value "Filter.FilterConfig, FilterImpl", both today and after the change, type "Filter.FilterConfig" is created from assembly "FilterImpl". With the value "Filter.FilterConfig", today the method throws IndexOutOfRangeException from `typeLocation[1]`. After the change it finds "Filter.FilterConfig" in whichever loaded assembly defines it and returns a new instance. If no loaded assembly defines it, it throws TypeLoadException with "Type Filter.FilterConfig was not found in any loaded assembly".

Tests should cover four cases. First, a type-only value naming a configuration class defined in the test assembly resolves and returns an instance of that class. Second, a type-only value naming a nonexistent type throws TypeLoadException rather than an index error. Third, an empty value throws TypeLoadException. Fourth, an existing comma-separated value still produces the same type as before, which shows the original path is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting;
 
 using Caltavex.Utils;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Gets a configuration from an appSettings key that refers to a type name
 		/// </summary>
-		/// <param name="key">A key in the app.settings with value (fullassemblystring,typename)</param>
+		/// <param name="key">A key in the app.settings with value (fullassemblystring,typename), or just a full
+		/// type name that is resolved from the assemblies already loaded into the application domain</param>
 		/// <returns>An instantiated (and init'ed) configuration</returns>
 		[Throws(typeof(TypeLoadException), "Failed to load the configuration class for the input webservice")]
 		public static IConfiguration GetConfigurationFromAppSettings(string key) {
@@ -50,6 +52,13 @@
 				//the web service configuration value has the configuration class's full assembly is prefixed the classname 
 				//   e.g. Filter.FilterConfig, FilterImpl == Filter.FilterConfig is the type in the Filter.FilterConfig assembly
 				string[] typeLocation = config.Split(new char[] { ',' }, 2);
+
+				// A value without a comma names only the type; it is looked up in the assemblies
+				// already loaded into the current application domain.
+				if (typeLocation.Length < 2) {
+					Type configType = FindLoadedType(config.Trim());
+					return (IConfiguration) Activator.CreateInstance(configType);
+				}
 
 				// Activator.CreateInstance takes the assembly name first, so the text after the
 				// comma is loaded as the assembly and the text before it as the type. For example,
@@ -62,5 +71,24 @@
 				return (IConfiguration) handle.Unwrap();
 			}
 		}
+
+		/// <summary>
+		/// Finds a type by its full name among the assemblies loaded into the current application domain
+		/// </summary>
+		/// <param name="typeName">the full name of the type, without an assembly part</param>
+		/// <returns>The first matching type</returns>
+		[Throws(typeof(TypeLoadException), "The type name is empty or no loaded assembly defines the type")]
+		private static Type FindLoadedType(string typeName) {
+			if (typeName.Length == 0) {
+				throw new TypeLoadException("Configuration type name is empty");
+			}
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+				Type type = assembly.GetType(typeName, false);
+				if (type != null) {
+					return type;
+				}
+			}
+			throw new TypeLoadException(string.Format("Type {0} was not found in any loaded assembly", typeName));
+		}
 	}
 }
